A turn request always offers the active player every kind of action they can afford. The only way to narrow that is through the ignore settings in the AI simulation parameters. Those belong to the whole game and cover just four kinds. A scripted turn or a guided step that wants, say, only moves cannot ask for that.

Let the code that requests a turn choice optionally name one or more action kinds to offer. The limit must apply to that single request, never leak into later ones, and never override the existing settings. If nothing fits, the player receives an empty list. Requests without a limit behave as they do today.

The command builds a list of legal choices for the active player and hands it over through player.RequestTurnChoice. What goes into the list is decided while looping over action kinds, and the one deliberate way to leave a kind out is the condition on game.AISimulationParams, with IgnoreLevelUp, IgnoreSpawn and similar flags. The comment there says the flags cover four action kinds. Nothing in the request itself can say which kinds are wanted, because GetInstance takes no arguments and the class holds no per-instance state beside its static pool.

That is a poor fit for narrowing a single turn. The flags hang off the game, so a caller who wants only moves once would have to set several of them, let the request run, and put them back afterwards. Anything else that reads the same parameters in between would see the altered values. Any kind outside the four has no flag at all, so it cannot be left out this way. The need is for a limit that travels with the request.

I considered adding more flags to AISimulationParams, but that lives elsewhere and would still be game-wide. I also considered a list of excluded kinds per request, which mirrors the flags. It reads badly for the main use, though: to offer only EPlayerAction.Move, a caller would have to list every other kind, and a kind added to the enum later would slip through unnoticed. Naming the allowed kinds states the intent directly and stays correct as the enum grows.

The awkward case with an allowed set is the empty one, which could mean either everything or nothing. I settle that in the signature: the new GetInstance overload takes one EPlayerAction and then a params array for any others, so at least one kind is always given. Internally an empty m_AllowedActions can then safely mean no limit. The parameterless GetInstance stays as it is, and a call without arguments still binds to it. That matters because ExecuteTurnChoiceCommand, PlayerPassCommand, Game and SmartAIPlayerController all push the result of exactly that call.

Take a turn where LevelUp, Spawn, Disable and Move are all affordable and no ignore flag is set. Today every one of them gets past the flag condition, and the active units can be asked for targets for all four. With GetInstance(EPlayerAction.Move), IsAllowed returns false for LevelUp, Spawn and Disable, so the loop continues past them, and true for Move, which goes on to the flag condition as before. With GetInstance(EPlayerAction.Move, EPlayerAction.Spawn), two kinds remain. With plain GetInstance(), m_AllowedActions.Count is 0, IsAllowed returns true straight away, and all four survive as they do now.

The limit should only narrow, never widen. The check therefore sits as an extra skip in front of the AISimulationParams condition rather than replacing it. If a simulation has IgnoreMove set and a request asks for Move only, Move passes IsAllowed and is then dropped by the flag, so nothing is offered. That seems right to me: the flags express a decision about the whole simulation, and one request should not quietly undo it. The order of the choices does not change either, because the loop still follows the order of the actions and the order in which a caller names the kinds plays no part.

Pooling is where this could go wrong. ReleaseInstance puts the object back into s_Pool, and a later GetInstance can hand out the same object. Suppose a Move-only request runs and is released without any cleanup. The next plain request could receive that instance and would offer only moves, with nothing at the call site to explain it. So ReleaseInstance clears m_AllowedActions before adding the instance to the pool. Clearing on release rather than on acquisition keeps the parameterless GetInstance untouched and means that everything sitting in the pool is already unrestricted. Clear also keeps the list's storage, so a reused instance has little to allocate.

A narrow request makes an empty list more likely. The header says the list stays empty once the game has ended, and with a limit it can also be empty in a running game, when none of the named kinds has a legal target. I do not want to fall back to the full list, since that would offer exactly what the caller ruled out. The player is still called with whatever was collected, and a comment at that call records the case. Whether each kind of player copes with an empty list in mid-game still has to be checked by whoever first uses the limit.

IsAllowed is a small loop with a direct comparison instead of List.Contains, because Contains goes through the default comparer, which may box enum values on some runtimes, and this code probably runs often during AI simulation. The list holds a handful of entries at most, so a linear scan is fine, and naming a kind twice does no harm.

Tests should pin down four things. A plain request yields the same choices in the same order as before. A Move-only request yields only choices that the Move action collects. Move-only together with IgnoreMove yields an empty list and still calls the player. Finally, after a limited request has been executed and released, a plain GetInstance that reuses the instance offers every kind again; that last one guards the pool and is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of legal turn choices for the active player and passes it to that player to pick
  * from. Each affordable, non-ignored action asks every active unit of the player for its targets.
- * Once the game has ended, the list stays empty.
+ * Once the game has ended, the list stays empty. A request can be limited to some action kinds; the
+ * limit holds for that one request only.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -15,6 +16,10 @@
     public class RequestTurnChoiceCommand : BaseCommand
     {
         private static List<RequestTurnChoiceCommand> s_Pool = new List<RequestTurnChoiceCommand>();
+
+        // Action kinds this request is limited to. Empty means no limit. Cleared on release, so that
+        // a pooled instance never carries the limit into its next use.
+        private readonly List<EPlayerAction> m_AllowedActions = new List<EPlayerAction>();
 
         private RequestTurnChoiceCommand()
         {
@@ -32,6 +37,8 @@
                 CollectAllTurnChoices(choices, game, player);
             }
 
+            // With a limited request the list can also be empty in a running game, when none of the
+            // allowed kinds has a legal target. There is no fallback to the other kinds.
             player.RequestTurnChoice(choices);
         }
 
@@ -50,6 +57,13 @@
                 {
                     continue;
                 }
+                // A limited request offers only the kinds it was asked for. It can narrow the list
+                // but never widen it: the cost check above and the flags below still apply.
+                if (!IsAllowed(actions[a]))
+                {
+                    continue;
+                }
+
                 // AISimulationParams can switch off each of these four action kinds, pruning them
                 // from the list.
                 if ((actions[a] == EPlayerAction.LevelUp && game.AISimulationParams.IgnoreLevelUp) ||
@@ -75,6 +89,26 @@
             }
         }
 
+        // True if the request has no limit or if the limit names this action kind. The direct
+        // comparison avoids the default comparer that List.Contains would use.
+        private bool IsAllowed(EPlayerAction action)
+        {
+            if (m_AllowedActions.Count == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_AllowedActions.Count; i++)
+            {
+                if (m_AllowedActions[i] == action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static RequestTurnChoiceCommand GetInstance()
         {
             if (s_Pool.Count == 0)
@@ -88,8 +122,22 @@
             return instance;
         }
 
+        // Limits the request to the given action kinds. The signature asks for at least one kind, so
+        // that an empty limit cannot be passed by mistake. The limit holds for this request only;
+        // requests made later start without one.
+        public static RequestTurnChoiceCommand GetInstance(
+            EPlayerAction allowedAction, params EPlayerAction[] otherAllowedActions)
+        {
+            var instance = GetInstance();
+            instance.m_AllowedActions.Add(allowedAction);
+            instance.m_AllowedActions.AddRange(otherAllowedActions);
+            return instance;
+        }
+
         public override void ReleaseInstance()
         {
+            // Every instance in the pool is unlimited, so the plain GetInstance needs no reset.
+            m_AllowedActions.Clear();
             s_Pool.Add(this);
         }
     }
